After a player taps the claim button in a grow gift row, nothing on the row changes until the panel refreshes it. The button still looks live, so an impatient player can tap again, and every tap sends the server another claim for the same gift.

We want a tap to visibly take effect. The button should go disabled at once and send nothing more while the answer is pending, even if the panel redraws the same claimable row meanwhile. It should come back after about three seconds if nothing has changed, and immediately when the row shows a different gift.

The click handler plays a sound, builds a CG_ChengZhangLibao_Ask with m_id in IdData and sends it. It never touches the buttons, and its own comment says as much: the state changes only when Init runs again. Between the tap and that next Init, the claim button is exactly as it was, both in looks and in behaviour.

That gap has two effects. The player gets a sound but no visible sign that the tap counted, which invites a second tap. Each further tap then runs the whole handler again and sends an identical request. I expect the server refuses a repeat claim, but that is for the server to decide; the row should not be producing the repeats in the first place.

Take a row with id 5 and state 1, tapped three times within a second, with no Init in between. Under the present lines the sound plays three times and three requests go out, all with IdData 5. Under the new lines the first tap sends one request and disables the button, and the other two taps do nothing, so the server gets a single request with IdData 5.

The simplest idea would be to switch to the already-got marker straight after sending. I reject that because it claims something the client does not know yet. If the request is refused or lost, the row would show a gift as taken when it is not, and no button would be left to try again. A disabled claim button is the honest middle ground: the tap was noted and the outcome is open. It also needs no fourth button object in the prefab, since UIButton already has isEnabled and a disabled look.

Disabling the button without a time limit would be almost as bad. The handler learns nothing about a failed send or a refusal, so a button that only Init could revive might stay dead for as long as the panel is open. I therefore cap the wait at three seconds, using Invoke to end it. The component is attached to a game object through CheckAndAddComp, so it is a MonoBehaviour and has Invoke and CancelInvoke. Three seconds is a judgement: long enough to absorb impatient tapping, short enough that a real retry is not annoying. Invoke follows scaled time, so a paused time scale would stretch the wait, which seems acceptable for this panel.

Init needs a decision as well. The easy rule would be that any Init ends the wait. However, the panel can probably redraw its rows for reasons unrelated to this claim, and such a redraw would pass the same id with state 1 while the request is still travelling. Ending the wait there would bring the repeated requests back. So Init ends the wait only when the id differs from the stored one or the state is no longer claimable. The comparison has to happen before m_id is overwritten, otherwise the old id is gone and every row looks like the same row.

Continuing with id 5 after a tap: Init with id 5 and state 1 one second later leaves the button shown but disabled, and it comes back at the three second mark. Init with id 5 and state 2 ends the wait, hides the claim button and shows the already-got marker, as it does today. Init with id 6 and state 1 ends the wait immediately, so the new gift can be claimed at once. Under the present lines the button is live in the first and third cases, and in the first that means another tap sends id 5 again.

Reuse of row objects makes the third case matter. The panel calls Init on whatever CheckAndAddComp returns for a list object and passes state 2 for gifts already taken, so one component may well stand for different gifts over its life. A pending timer must not leak from one gift to the next, which is why ending the wait also cancels the scheduled call. Without that, a tap on gift 5 followed by a quick switch to gift 6 and a tap there would let the first timer re-enable the button too early.

A refusal that leads to Init with the same id and state 1 cannot be told apart from an unrelated redraw, so in that case the player waits out what is left of the three seconds. I accept that, because telling them apart would mean feeding the reply itself into the row. Likewise, if a redraw moves gift 5 to another row object, the wait does not travel with it. Holding pending ids in shared state would cover that, but it is more machinery than this small feature deserves.

A state outside 0, 1 and 2 still leaves the visible buttons as they were. Since it is not the claimable code, it does end a running wait, so the button can be tapped again, which matches what happens for such a state now. State 1 gets a name because it is now tested in two places, at the top of Init and in the switch, and both must mean the same thing. Callers keep passing plain integers and the signature of Init does not move.

In the handler, the waiting check comes first, ahead of the sound, so an ignored tap is silent rather than sounding like a second claim. UIButton should already refuse clicks while disabled, but the check makes one request per wait a rule of the row itself rather than a consequence of how the button is set up. The wait starts after SendMessage returns, so an exception while sending leaves the button usable. The message and its id field are unchanged.

A test should pin down that two quick taps give one request carrying the id from Init, and that the button is disabled right after the first. It should then check that a repeated Init with the same id and state 1 keeps it disabled, that another id enables it at once, and that it is enabled again after three seconds with no Init. The case most worth having is tap, switch to another id, tap again: the button must stay disabled for the full second wait and not be released by the first timer.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's row in the grow gift list. Init fills the day label, the item slots and one of
  * three button states from a config row and a state code. The claim button then sends that row's
- * id to the server.
+ * id to the server and stays disabled until Init brings another row or state, or until
+ * WaitReplySeconds have passed.
  */
 using Games.Item;
 using UnityEngine;
@@ -20,6 +21,17 @@
 
     private int bitNum;
     private int m_id;
+
+    // State code that Init gets for a row whose gift can be claimed.
+    private const int StateCanGet = 1;
+
+    // Longest time in seconds that the claim button stays disabled after a click, so that a lost
+    // or refused request can be sent again.
+    private const float WaitReplySeconds = 3f;
+
+    // True from a claim click until the wait ends. It always belongs to the row in m_id, because
+    // Init ends the wait before it stores another id.
+    private bool m_isWaitReply;
 
     public override void Awake()
     {
@@ -44,6 +56,13 @@
 
     public void Init(FB_GrowUpBag data, int state)
     {
+        // A redraw of the same claimable row says nothing about the request under way, so the
+        // wait goes on. Another row or another state ends it. This must run before m_id changes.
+        if (m_isWaitReply && (data.ID != m_id || state != StateCanGet))
+        {
+            EndWaitReply();
+        }
+
         m_id = data.ID;
         m_dayDescLabel.text = StrDictionary.GetClientDictionaryString(30030204, data.Days);
         for(int i = 0; i < m_itemShowRoot.childCount; i++)
@@ -77,7 +96,8 @@
         }
 
         // State 0 shows the can-not-get marker, 1 the claim button and 2 the already-got marker;
-        // any other value leaves the previous buttons as they were.
+        // any other value leaves the previous buttons as they were. The claim button shown for
+        // state 1 is still disabled while a claim of this row waits for its reply.
         switch (state)
         {
             case 0:
@@ -88,7 +108,7 @@
                 m_canNotGetBtn.SetActive(true);
             }
                 break;
-            case 1:
+            case StateCanGet:
                 //可以领取状态
             {
                 m_lingQuBtn.gameObject.SetActive(true);
@@ -109,11 +129,39 @@
 
     void OnLingQuBtnClick()
     {
+        // One request per wait: further clicks are dropped without a sound.
+        if (m_isWaitReply)
+        {
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        // Sends the id saved by Init and does not touch the buttons, so the state changes only
-        // when Init runs again; before any Init, m_id is 0.
+        // Sends the id saved by Init and then only disables the claim button; which of the three
+        // buttons shows changes only when Init runs again. Before any Init, m_id is 0.
         var vCmd = new CG_ChengZhangLibao_Ask();
         vCmd.IdData = m_id;
         NetworkSystem.Instance.SendMessage(vCmd);
+        BeginWaitReply();
+    }
+
+    /// <summary>
+    /// Disables the claim button and schedules its return after WaitReplySeconds.
+    /// </summary>
+    void BeginWaitReply()
+    {
+        m_isWaitReply = true;
+        m_lingQuBtn.isEnabled = false;
+        Invoke("EndWaitReply", WaitReplySeconds);
+    }
+
+    /// <summary>
+    /// Enables the claim button again. Runs from the timer, or earlier from Init.
+    /// </summary>
+    void EndWaitReply()
+    {
+        // When Init ends the wait early, the old timer must not cut short the wait of a later click.
+        CancelInvoke("EndWaitReply");
+        m_isWaitReply = false;
+        m_lingQuBtn.isEnabled = true;
     }
 }
